A tree grid cell picks its display template from the row's value when the cell is built, and keeps that template for good. If the value later changes to one that calls for another template, the new content appears in the old one. Let a column opt in to having display cells choose their template again whenever the displayed value updates. Columns that don't opt in, and cells being edited, must behave as today.

GenerateColumnElement calls SelectTemplate exactly once, in the initializer of the ContentControl, and then binds Content to the row item. The binding stays live, so Content follows the source as long as the row item raises change notifications, but ContentTemplate is a plain value that nothing revisits. The two drift apart as soon as a value moves to one that the selectors would treat differently. The comment above the initializer already admits this.

The obvious alternative is to hand a selector to the control through ContentTemplateSelector and let WPF reselect. That does not fit, because the selector would then receive Content, which has already passed through TextColumnConverter with DisplayFormat, whereas SelectTemplate works from the property value. Subscribing to the row item's change notifications myself would mean managing unsubscription. The binding already knows when it has pushed a new value, so I set NotifyOnTargetUpdated on it and handle TargetUpdated on the control itself. The handler lives and dies with that control, and calling the same SelectTemplate keeps the rules for choosing a template identical.

Take a cell built while its value is null, with selectors that return template A for null and template B for "abc". When the value becomes "abc", the present code shows the converted "abc" inside template A until the cell is regenerated. With the option on, the content update triggers a fresh selection and the cell switches to B. If the value goes from "abc" to "abd" and the selectors return B for both, the same template object is assigned again, which WPF treats as no change, so the visual tree is not rebuilt.

TargetUpdated is a bubbling event, so a binding inside the template that also asks for notification would reach my handler. I therefore check that the target is this control and the property is Content. Editing elements are excluded, since swapping the template under a user could throw away the editor and its focus. Name and the binding path can differ, and the trigger is the bound path, so a change to the named property alone does not cause a new selection; the option's documentation should say so. A control discarded after its cell is regenerated may still reselect until it is collected, which is wasted work but has no visible effect.

The option is off by default, so NotifyOnTargetUpdated keeps its default of false and no handler is attached. TreeGrid creates these columns itself, so it probably needs its own follow-up if the option is to be reachable from there; I leave that alone. A test should build a display cell over a notifying row with the option on, change the value and expect the other template. It should also pin that the template stays put with the option off and for an editing element, and that an update raised by a nested binding causes no selection.

@@ -63,6 +63,12 @@
         /// </summary>
         public string Name { get; set; }
         public string DisplayFormat { get; set; }
+        /// <summary>
+        /// When true, a display cell chooses its template again each time the value at the Binding
+        /// path updates the cell. A change to the property given by Name alone does not trigger
+        /// this. Editing cells always keep the template they were created with. Default is false.
+        /// </summary>
+        public bool ReselectTemplateOnChange { get; set; }
         public VerticalAlignment VerticalAlignment { get; set; }
         public HorizontalAlignment HorizontalAlignment { get; set; }
 
@@ -109,12 +115,29 @@
                 Binding asyncBinding = new Binding(currentBinding.Path.Path)
                     { Source = dataItem, Converter = new TextColumnConverter(), ConverterParameter = DisplayFormat };
 
-                // The template is chosen once, when the element is generated, from the property
-                // value at that moment; later changes to the value do not switch the template.
+                // An editing element never switches its template, so that the editor is not
+                // replaced while the user is working in it.
+                bool reselectTemplate = ReselectTemplateOnChange && !editing;
+                asyncBinding.NotifyOnTargetUpdated = reselectTemplate;
+
+                // The template is chosen when the element is generated, from the property value at
+                // that moment; later changes switch it only if ReselectTemplateOnChange is set.
                 ContentControl ctl = new ContentControl
                     { ContentTemplate = SelectTemplate(cell, dataItem, editing) };
 
                 ctl.SetBinding(ContentControl.ContentProperty, asyncBinding);
+
+                if (reselectTemplate)
+                {
+                    ctl.TargetUpdated += (sender, args) =>
+                    {
+                        // The event bubbles, so updates of bindings inside the template are skipped.
+                        if (args.TargetObject == ctl && args.Property == ContentControl.ContentProperty)
+                        {
+                            ctl.ContentTemplate = SelectTemplate(cell, dataItem);
+                        }
+                    };
+                }
 
                 ctl.HorizontalAlignment = HorizontalAlignment;
                 ctl.VerticalAlignment = VerticalAlignment;
